The spinning dot indicator does not stop when it is told to. After IsRotating is set to false, the view keeps turning until the current 1.25-second turn runs out. A screen that hides or reuses the indicator right after loading finishes therefore shows it still moving. The loop also ignores whether a turn was cut short and simply starts another one. The indicator should stop at once and return to its resting angle when IsRotating becomes false. It should stop cleanly when its animation is aborted, and a quick false-then-true toggle must still leave it spinning.

Today the indicator is driven by one async loop in StartAnimation. The loop sets Rotation to 0, awaits this.RotateTo(360, animationSpeed) and checks IsRotating before the next turn. IsRotatingPropertyChanged only reacts when the new value is true. Its own comment says that a change to false is left for the while loop to notice. So stopping costs whatever is left of the current 1250 ms turn.

Take a concrete case. IsRotating is set to false 300 ms into a turn. RotateTo uses linear easing when no easing is given, so the view is at about 360 × 300 / 1250 ≈ 86° at that moment. Under the present lines it goes on turning for another 950 ms and ends at 360°. Only then does the while condition fail. If the caller hides the view or swaps content as soon as loading finishes, the spinner keeps moving after the work is done.

The second weakness is that the Task<bool> returned by RotateTo is thrown away. That value is true when the animation was cut short rather than completed. The loop treats a cut-short turn exactly like a finished one: it resets Rotation to 0 and asks for another turn. Xamarin.Forms probably aborts animations when a view is torn down, and other code can also cancel them. In that case each new turn is likely aborted straight away, so the loop keeps restarting for nothing, and possibly in a tight loop on the UI thread.

The fix has to make a false value act at once. I will give the property-changed handler an else branch that calls a small StopAnimation method. That method calls this.CancelAnimations(), which ends the running RotateTo with a cancelled result, and sets Rotation back to 0. CancelAnimations is the cancelling counterpart of RotateTo in the same Xamarin.Forms view extensions, so no new import is needed. With the same example, the view now stops at about 86° and snaps back to 0 in the same call that changed the property, with no 950 ms tail.

Cancelling brings a race that the present isAnimating flag cannot handle alone. Say IsRotating goes false and then true again before the old loop's await continuation runs. Today the guard would see isAnimating still true and refuse to start a new loop. The old loop would then wake up, see its turn was cancelled and end, and the indicator would sit still while IsRotating is true. Clearing isAnimating in StopAnimation lets the new loop start. Then, though, the old loop must not keep running, and it must not clear the flag that the new loop now owns.

For that I will add a private counter, animationRun. Each loop takes its own number with ++animationRun when it starts, and StopAnimation moves the counter on. The while condition becomes IsRotating && run == animationRun, so a retired loop stops even if its last RotateTo happened to finish normally. At the end, a loop clears isAnimating only while its number is still the current one. The alternative of passing a cancellation token would mean more plumbing than a single int on the UI thread, and everything here already runs on that thread.

Inside the loop I will keep the result of RotateTo and break when it reports cancellation. This covers both the StopAnimation case and a cancel from elsewhere. In the outside case IsRotating is still true and the run number is still current, so isAnimating goes back to false and the view stays where it was cut off. That seems the right trade: a restart loop that may never make progress is worse. The next false-then-true toggle goes through StopAnimation, resets Rotation and starts cleanly.

The handler keeps its current shape. It still casts the bindable and still does nothing when bindable is null, but the null check now returns early so that both branches can follow. The counter is set to 0 in the constructor next to isAnimating = false, to match how that field is set up. StartAnimation, StopAnimation and the counter are all private, and IsRotatingProperty and IsRotating keep their names, type, default and TwoWay binding mode. Bindings to this control are unaffected. The pattern match on an ActivityIndicator's IsRunning elsewhere in the program relies on a property this class never had, so that code probably refers to the platform control and does not touch this one.

Several comments become false and must change. The file header says spinning stops once the current turn ends. The handler comment says a change to false is picked up by the while loop. The guard comment in StartAnimation is still accurate, but I will add short comments on the cancellation break and on why a retired loop leaves the flag alone. The new field gets a summary in the same style as the constants above it.

Edge cases: StopAnimation may be called when no loop is running, for example when the false comes after a turn was cancelled from elsewhere. It then only moves the counter, clears an already false flag, cancels nothing and sets Rotation to 0, which is harmless. Setting true twice in a row raises no second property change, because the value did not change, so no second loop starts. For false, true, false in quick succession, each stop retires whichever loop is current, and the counter only grows, so no older loop can match it again.

A test should pin down four things. Setting IsRotating to false in the middle of a turn leaves Rotation at 0 straight away, with no further change after 1250 ms. A false-then-true toggle within one turn ends with exactly one loop turning. A cancel from outside while IsRotating stays true ends the loop and clears the guard. Setting true again after false starts turning from 0. The drawing code and the dot layout are left alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of dots with SkiaSharp and spins the whole view while IsRotating is true. Setting
- * IsRotating to true starts a loop of full 360° turns. The loop checks the flag after each turn,
- * so setting it to false stops the spinning once the current turn ends. Dot size and ring radius
- * are scaled by DPToPixel.
+ * IsRotating to true starts a loop of full 360° turns. Setting it to false cancels the running
+ * turn at once and puts the view back to its resting angle. If a turn is cancelled from
+ * elsewhere, the loop ends instead of starting another turn. Dot size and ring radius are scaled
+ * by DPToPixel.
  */
 using System;
 using Xamarin.Forms;
@@ -37,24 +38,39 @@
 
         static void IsRotatingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable == null)
+            {
+                return;
+            }
             var control = (ActivityIndicator)bindable;
-            // Only a change to true acts here; a change to false is picked up by the while loop in
-            // StartAnimation.
-            if (bindable != null && control.IsRotating)
+            // A change to true starts the spinning loop; a change to false stops it straight away
+            // rather than letting the current turn run out.
+            if (control.IsRotating)
             {
                 control.StartAnimation();
+            }
+            else
+            {
+                control.StopAnimation();
             }
         }
         #endregion
 
         Color ballColor;
         private bool isAnimating;
+        /// <summary>
+        /// This counts started and stopped loops. A loop keeps turning only while the count still
+        /// matches the value it took when it started, so a stopped loop cannot carry on after a
+        /// newer one has begun.
+        /// </summary>
+        private int animationRun;
         SKPaint paint;
 
         public ActivityIndicator()
         {
             ballColor = (Color)Application.Current.Resources["HighlightColor"];
             isAnimating = false;
+            animationRun = 0;
             paint = new SKPaint()
             {
                 Style = SKPaintStyle.Fill,
@@ -101,14 +117,35 @@
                 return;
             }
             isAnimating = true;
-            while (IsRotating)
+            int run = ++animationRun;
+            while (IsRotating && run == animationRun)
             {
                 // Rotation is reset to 0 each time so that RotateTo(360) makes a full turn again
                 // instead of staying at 360.
                 Rotation = 0;
-                await this.RotateTo(360, animationSpeed);
+                bool cancelled = await this.RotateTo(360, animationSpeed);
+                // RotateTo reports true when the turn was cut short. Starting another turn then
+                // would only be cut short again, so the loop ends here.
+                if (cancelled)
+                {
+                    break;
+                }
             }
+            // A stopped loop leaves the flag alone, since a newer loop may own it by now.
+            if (run == animationRun)
+            {
+                isAnimating = false;
+            }
+        }
+
+        void StopAnimation()
+        {
+            // Moving the count on retires the running loop, and clearing the flag lets a new loop
+            // start even before the old one has noticed that it was stopped.
+            animationRun++;
             isAnimating = false;
+            this.CancelAnimations();
+            Rotation = 0;
         }
 
     }
